Zones set to the Texter event type do nothing when the player drives into them, so a level designer cannot put up a message that stays on screen while the player is in an area. The only text option is the one-shot Hins hint, which plays a sound, fades after a few seconds and then removes itself. Texter zones should show their text for as long as the player's kart is inside the zone, hide it when the kart leaves, and show it again on every later visit. Hint zones must keep working exactly as they do now.

Right now `OnTriggerEnter` checks the event type for a player collider and handles Death, Match, Enabler, MainMenu, Mover and Hins. It has no branch for Texter, and the enum's doc comment says so outright, so a Texter zone is a dead trigger. The drawing code is already in place. `OnGUI` draws `textToWrite` at `hintRect` with the skin's "OutlinedDesc" style whenever `showText` is true. Only the Hins branch ever sets that flag, and `LateUpdate` counts `counter` down from 4 and then calls `Destroy(this)` whenever `showText` is on.

The behaviour I want, text that lasts while the player is inside, can reuse the `showText` and `OnGUI` path. Two things stop that path from working as it stands. First, nothing turns the text off when the player leaves, because the component has no `OnTriggerExit`. Second, the countdown in `LateUpdate` is keyed only on `showText`. If a Texter zone set the flag, it would also vanish after four seconds and then destroy itself, which makes it a silent copy of Hins.

So the plan has four parts. The player branch of `OnTriggerEnter` gets a Texter case that turns the text on. A new `OnTriggerExit` turns it off for Texter zones. The `LateUpdate` countdown is limited to Hins zones. The enum comment changes so it stops claiming Texter does nothing, and it still notes that VictoryText has no branch. Today `showText` can only become true in a Hins zone, so adding `eventType == Evenner.Hins` to the `LateUpdate` condition leaves hint behaviour exactly as it is. Hints still play `sfx[0]` once, still count down from 4, and still remove the component.

I could flip `showText` on at enter and off at exit, but a plain bool breaks with more than one collider. The opponent branch finds `AIKart` through `col.transform.root`, which suggests kart colliders probably sit on child objects. The player check compares `col.gameObject.tag`, so every tagged child collider fires its own enter and exit. With a bool, the first child to leave would hide the text while the rest of the kart is still in the zone. I keep a private `playersInside` count instead. Enter adds one, exit takes one away without going below zero, and the text hides only when the count reaches zero. I rejected the other idea the code suggests, which is to reuse the Hins timer with a longer duration. That still gives a timed message and not one bound to the area.

Here is an example with one player collider. Today, driving through a Texter zone whose `textToWrite` is "Hold Left Shift to burn nitro" shows nothing at all. With the change, entering sets `playersInside` to 1 and `showText` to true, so the text is outlined at `hintRect` every frame. Leaving brings the count back to 0 and hides the text. The component is never destroyed, so the next visit shows the text again. A Hins zone with the same text behaves as before: the clip plays, the text shows, and about four seconds later the component is gone whether the player has left or not.

Some edge cases. Opponents do not change the count, since the exit handler checks the "Player" tag just as the enter branch does. A Texter zone also needs `skin` set, because `OnGUI` calls `skin.GetStyle` once `showText` is true. That is the same requirement Hins zones already have, and the track setup assigns `Parts.Skin` to its zones. Texter plays no sound, because the one-shot `sfx[0]` belongs to hints and a Texter zone may have no clips at all. If the kart is respawned or teleported out while inside, the physics system probably still reports an exit, so the count should recover. I would still want to confirm that in a scene.

No caller changes. The track setup assigns `eventType`, `textToWrite`, `skin` and the other fields exactly as before, and nothing public is renamed. The only visible difference is that zones already typed as Texter now show their text.

A play-mode test should cover four things. The text shows on enter and hides on exit. It stays visible while one of two player colliders remains inside. It does not disappear or destroy the component after four seconds in a Texter zone. A Hins zone still destroys its component after the countdown.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Texter and VictoryText have no branch in OnTriggerEnter, so zones of those types do nothing.
+/// VictoryText has no branch in OnTriggerEnter, so zones of that type do nothing. Texter zones
+/// show textToWrite for as long as the player stays inside them, and hide it again on exit.
 /// </summary>
 public enum Evenner
 {
@@ -48,6 +49,9 @@
 	private bool showText;
 	private bool invoked;
 	private float counter = 4.0f;
+	
+	// Player colliders currently inside a Texter zone; the text stays up while this is above zero.
+	private int playersInside;
 	
 	/// <summary>
 	/// Anchored 150 px left of center and 50 px above the bottom, using the screen size when the
@@ -99,6 +103,12 @@
 			invoked = true;
 			AudioSource.PlayClipAtPoint(sfx[0],transform.position);
 			}
+			
+			// Texter text stays up until the player leaves the zone.
+			if (eventType == Evenner.Texter){
+			playersInside++;
+			showText = true;
+			}
 		}
 		
 		//====================================================
@@ -116,6 +126,19 @@
 		}
 	}
 	
+	public void OnTriggerExit (Collider col)
+	{
+		// Texter zones hide their text once every player collider has left.
+		if(eventType == Evenner.Texter && col.gameObject.tag == "Player")
+		{
+			if(playersInside > 0)
+			playersInside--;
+			
+			if(playersInside == 0)
+			showText = false;
+		}
+	}
+	
 	public void OnGUI()
 	{
 		GUI.skin = skin;
@@ -125,7 +148,8 @@
 	
 	public void LateUpdate()
 	{
-		if(showText){
+		// Only hints time out; Texter text is controlled by entering and leaving the zone.
+		if(showText && eventType == Evenner.Hins){
 			if(counter > 0)
 			counter -= Time.deltaTime;  
 			else
